Every time a deck's preview is shown, it jumps back to slide 1. This happens when you click to another deck and come back, and when the same deck's preview is refreshed or redone. Reviewing a long deck becomes tedious, because any interruption loses your place. The preview should reopen each deck on the slide you last looked at, falling back sensibly if the deck now has fewer slides.

ShowPreview rebuilds `_slides` from PreviewService.PreviewFiles, refills ThumbStrip and then, whenever there are slides, sets `ThumbStrip.SelectedIndex = 0` and calls `ShowSlide(0)`. Nothing in the window remembers which slide was open for which deck. Some triggers are only refreshes of a deck the user is already looking at, such as RedoPreview_Click calling ShowPreview(_current), and the other parts of the window that call ShowPreview(d), probably when a deck's preview state changes. Even those throw the user back to the first slide. Switching via SelectDeck to another deck and back does the same.

I want a small per-deck memory of the last slide index. The obvious spot to record it is ShowSlide, because every way of moving lands there: thumbnail clicks, StepSlide through SelectionChanged, and ShowPreview itself. I record only after the existing range check, so the stored value is always a valid index for the slides listed at that moment. I need to know which deck the `_slides` list belongs to. ShowSlide derives its deck from `_current ?? _lastPreviewed`, which needn't match what ShowPreview last listed. So I keep a separate reference, set at the top of ShowPreview. I key the dictionary by the Deck instance rather than guessing at the Id type. A deck reloaded as a new object just starts at slide 1 again, which is harmless.

Ordering matters inside ShowPreview. Assigning ThumbStrip.ItemsSource can fire ThumbStrip_SelectionChanged, and if the strip auto-selects an item, that would reach ShowSlide and overwrite the remembered index before I read it. So I look up the remembered index first, before anything touches the strip. Later I clamp it with `Math.Min(resume, _slides.Count - 1)`, which is safe because that branch only runs when `_slides.Count > 0`. If a deck has no slides yet (Pending or Working), ShowSlide is never called, so the memory survives until the finished preview is shown.

Example: deck A has 12 slides and the user is on index 6, with the label "Slide 7 of 12". They click deck B and then A again. Today A reopens at "Slide 1 of 12"; afterwards it reopens at "Slide 7 of 12". Suppose a redone preview of A now yields 5 files. The stored 6 clamps to index 4, giving "Slide 5 of 5" instead of jumping to slide 1. A deck never shown before has no entry and opens on index 0, exactly as today. ShowPreview(null) clears the tracked deck, so nothing is recorded against a stale deck.

Remove_Click should also drop the deck's entry after S.Remove, so removed decks don't linger in the dictionary. The comment above the slide selection in ShowPreview has to be rewritten, since it states the first slide is always selected. A test should pin down three things: returning to a deck restores its index, a shrunk slide list clamps to the last slide, and a fresh deck starts at index 0.

@@ -173,8 +173,18 @@
 
     // ---------------- preview ----------------
 
+    // The last slide index looked at for each deck, so coming back to a deck or refreshing its
+    // preview reopens on that slide instead of slide 1.
+    private readonly Dictionary<Deck, int> _slideAt = new();
+    // The deck whose files _slides currently lists; ShowSlide records positions against it.
+    private Deck? _previewShown;
+
     private void ShowPreview(Deck? deck)
     {
+        // Read before the strip is refilled, since a selection change while refilling reaches
+        // ShowSlide and would overwrite the remembered index.
+        var resume = deck is not null && _slideAt.TryGetValue(deck, out var at) ? at : 0;
+        _previewShown = deck;
         // Slide numbers start at 1, so the first preview file becomes Number 1.
         _slides = deck is null ? new List<SlideThumb>()
             : PreviewService.PreviewFiles(S.Config.LibraryFolder, deck)
@@ -200,9 +210,11 @@
         }
         if (hasSlides)
         {
-            // The first slide is selected in the strip and shown directly.
-            ThumbStrip.SelectedIndex = 0;
-            ShowSlide(0);
+            // A deck seen before reopens on the slide it was left on, or on its last slide if it
+            // now has fewer; a deck seen for the first time opens on the first slide.
+            var index = Math.Min(resume, _slides.Count - 1);
+            ThumbStrip.SelectedIndex = index;
+            ShowSlide(index);
             return;
         }
         if (deck.PreviewState is "Pending" or "Working")
@@ -249,6 +261,8 @@
     {
         // Out-of-range indexes are ignored, including any index when the list is empty.
         if (index < 0 || index >= _slides.Count) return;
+        // Only in-range indexes reach here, so the remembered position is always a valid slide.
+        if (_previewShown is not null) _slideAt[_previewShown] = index;
         var bitmap = ImageLoader.Load(_slides[index].Path, 1920);
         (BigImage.Source as IDisposable)?.Dispose();
         BigImage.Source = bitmap;
@@ -402,6 +416,8 @@
         // one.
         SelectDeck(null);
         S.Remove(d);
+        // A removed deck is never previewed again, so its remembered slide is dropped.
+        _slideAt.Remove(d);
     }
 
     // ---------------- move to a room / pull back ----------------
